The next-due-time tests list their times in ascending order, and the only roll-over to the next day uses a single time. A search that returned the first later entry instead of the earliest would pass. Please cover schedules written out of order, schedules whose times have all passed today, and an armed coordinator working through several times, so a wrongly chosen logoff time is caught.

The theory for GetNextOccurrence promises the earliest strictly later time, but its rows barely test the word earliest. "08:01;23:00" and "07:00;12:00" are both ascending, so the first entry later than 08:00 is also the earliest one. The only row that crosses midnight is "08:00", which has a single entry and therefore leaves nothing to choose between. The strictness of the comparison is well pinned; the choice among several candidates is not.

Two rows close that gap. For "23:00;08:01" measured from 08:00, a search that stops at the first later entry answers 23:00 on 2 March, while the promised answer is 08:01 that day. Today such a search satisfies all three rows; with the new row it fails. For "07:00;06:30" both times are already past, so the answer has to be 06:30 on 3 March. An implementation that falls back to the first listed entry for tomorrow would say 07:00, and no present row would notice.

The same question matters one level up, because the coordinator is what actually decides when a user sees the prompt. The re-arming assertion at the end of the class arms at 10:00 and expects 09:00 on 3 March, so it shows a jump to the next day but not a move to another time on the same day. I want one coordinator given 12:00 before 09:00. Armed at 08:00 it should be due at 09:00 and prompt then. Armed again at 10:00 it should be due at 12:00, stay quiet at 11:59 and prompt at noon. Armed at 13:00 it should be due at 09:00 the next day. Asserting NextDue as well as the Check result separates a wrong choice of time from a wrong prompt decision.

I considered covering this only through the static helper, since the coordinator probably delegates to it. That is an assumption about its internals, though, and a coordinator that kept its own position in the list could go wrong while the helper stays right. I also leave the order in which parsing returns its entries out of this theory: the rows care only about which moment comes out, and they hold whether or not the list is sorted beforehand.

The scenario re-arms explicitly between the due times, because arming is the step that selects the next one. I do not assert what happens if nobody answers the prompt, since that is a separate rule and would blur what a failure means. Nothing in the production code should need to change if it already keeps the promise in the theory's name; that still has to be confirmed by running the tests. The comment inside the theory explains the strictness cases only, so it should also say why the two new rows are written out of order.

@@ -37,12 +37,16 @@
     [InlineData("08:00", "2026-03-03 08:00")]
     [InlineData("08:01;23:00", "2026-03-02 08:01")]
     [InlineData("07:00;12:00", "2026-03-02 12:00")]
+    [InlineData("23:00;08:01", "2026-03-02 08:01")]
+    [InlineData("07:00;06:30", "2026-03-03 06:30")]
     public void NextOccurrenceIsTheEarliestStrictlyLaterTime(string raw, string expected)
     {
         AutoLogoffSchedule.TryParseTimes(raw, out var times);
 
         // The next time must be strictly later than the start. "08:00" at 08:00 gives the next
         // day, and "07:00;12:00" skips the past 07:00 and gives 12:00 on the same day.
+        // The last two cases are written out of order, so taking the first match is not enough:
+        // the earliest time wins, both today and when every time has passed and tomorrow is due.
         Assert.Equal(DateTime.Parse(expected), AutoLogoffSchedule.GetNextOccurrence(Morning, times));
     }
 
@@ -105,4 +109,27 @@
         Assert.False(coordinator.SnoozeUsed);
         Assert.Equal(new DateTime(2026, 3, 3, 9, 0, 0), coordinator.NextDue);
     }
+
+    [Fact]
+    public void RearmingWorksThroughSeveralTimesInClockOrder()
+    {
+        // 12:00 is listed first on purpose: the clock decides which time is due, not the list.
+        var coordinator = new AutoLogoffCoordinator([new TimeOnly(12, 0), new TimeOnly(9, 0)], TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(10));
+        coordinator.Arm(Morning);
+
+        Assert.Equal(Morning.AddHours(1), coordinator.NextDue);
+        Assert.Equal(AutoLogoffCheckResult.ShowPrompt, coordinator.Check(Morning.AddHours(1)));
+
+        // Re-arming at 10:00 leaves 12:00 as the remaining time of the same day.
+        coordinator.Arm(Morning.AddHours(2));
+
+        Assert.Equal(Morning.AddHours(4), coordinator.NextDue);
+        Assert.Equal(AutoLogoffCheckResult.None, coordinator.Check(Morning.AddHours(4).AddMinutes(-1)));
+        Assert.Equal(AutoLogoffCheckResult.ShowPrompt, coordinator.Check(Morning.AddHours(4)));
+
+        // At 13:00 both times have passed, so the earlier one is due the next day.
+        coordinator.Arm(Morning.AddHours(5));
+
+        Assert.Equal(Morning.AddDays(1).AddHours(1), coordinator.NextDue);
+    }
 }
